The Golden Boots cutscene opens by telling the player that the City of the Yellow Mud Toad is sinking and the swamp is coming in through its foundations, but nothing on screen does either. The huts stand still, and the mud by the fissure is one patch that never changes size, even after Create Wall seals the leak. Make the danger visible: mud should spread from the fissure and the huts should settle during the opening shot, then the mud should draw back as the wall rises. Captions, camera framing and shot lengths should stay as they are.

The opening caption makes two claims, that the city is sinking and that the swamp is coming in. The set shows neither. The mud pool is placed once at (-8.6, 0.03, 3) with a scale of 2.2 by 2.6, and neither the opening shot nor the sealing run touches it. The huts get a position in the loop that builds them and no reference to them is kept, so nothing later could move them.

The sealing shot has the same gap from the other side. While the slab goes up, the only thing that answers it is the haze, whose rate falls from 260 to nothing, plus a fading shake. The pool in front of the slab is exactly as wide afterwards as before. A player is told that a leak has been stopped but sees no leak stop, so the spell, which is the point of the scene, has little visible effect.

What I want is one value for how far the flood has come, used by both shots. The opening raises it and the sealing lowers it. I put that in a local `flood` delegate that takes a level and poses all the mud from it, so the two runs cannot drift apart in how they draw the same thing. It stays local to the coroutine because it works entirely on objects built there, and a new member on a partial class this broad could collide with a name elsewhere.

A single disc that only scales looks like a stain growing around its own centre. So I use four overlapping discs, and each slides from the crack toward its own resting spot while it widens. The first keeps the position and size the pool has today. The other three reach along the wall in both directions and out into the forecourt. Their heights step from 0.03 to 0.06, because coplanar discs in the same place would flicker against each other.

The discs do not all move together. Each one's growth is the level times 1.6, less 0.2 for every disc before it, clamped to the range from zero to one. At level 0.5 the four growths are 0.8, 0.6, 0.4 and 0.2, so the flood is already under way when the film opens. At level 1 the last one works out to 1.6 minus 0.6, which is full size, so every disc completes.

Taking the first disc as an example: under the present lines its half-width in x is 2.2 at every moment. Under the new ones it starts the opening at 1.76, centred at x = -8.92, and reaches 2.2 at x = -8.6 well before the shot ends. When the wall is up the level is 0.3, its growth is 0.48, and it is about 1.06 wide from a centre near x = -9.43. That still touches the foot of the fissure, so it reads as a puddle left at the crack.

The opening shot is the awkward part. It is a single `FilmDolly` call, which moves the camera and offers no place to animate anything else. I could start a second coroutine beside it for the mud, but then two things would have to finish together, and if the film were cut short the extra one could go on posing objects that are gone. I prefer one `FilmRun` that drives both the camera and the set.

That means reproducing the camera move by hand: the same start and end positions, the same look points, the field of view from 60 to 52, and the same 6.5 seconds. I cut to the first framing with `FilmCam` and interpolate with `Ease`. `FilmDolly` probably eases its motion in the same way, but that has to be checked against its body; if its curve differs, the end frames still match and only the pace between them changes.

The mud follows raw time in the opening, while the camera and the huts follow the eased value. A flood that slows down politely as the camera settles would suggest it is stopping by itself, and it must not look finished before the caster steps up. The level therefore climbs evenly from 0.5 to 1 over the whole shot. I also pose the flood once while the set is built, so no frame can catch the discs unplaced.

The huts need their transforms kept, and a hut and its roof must move as one. Both share the same position, with the pivot at ground level, so giving both the same drop and the same lean keeps them joined. The list holds them in pairs, and the index of the pair picks the amount: 0.3, 0.42 or 0.54 down, with one, two or three degrees of lean.

I take those amounts from the index rather than from `rng`. The generator is seeded so the village is the same on every play, and one more draw inside the loop would move every hut after it. The lean also must not lift the wall's far edge out of the mud. The widest hut has a base radius of 3.4, so three degrees raises that edge by about 0.18 while the hut drops 0.54, and at one degree it is about 0.06 against 0.3. Both scale with the same eased value, so this holds throughout.

Flat discs alone give little sense of flow, so I add a swell of mud in the crack that scales with the level, and four planks that ride outward during the opening. The planks are deliberately moved only by the opening run and not by `flood`. If they were posed from the level they would slide back into the fissure during the sealing, whereas wreckage left lying on the ground shows where the mud had been.

For the sealing, the ebb should wait until the wall can hold something back. The slab is 3 high and its centre rises from -2.2 to 1.5, so its top clears the ground at roughly a fifth of the eased motion. I hold the level at 1 until then and bring it to 0.3 over the rest. The slab's path, the haze and the shake keep their present formulas, and the run still takes 2.6 seconds.

Nothing changes for whoever plays the film: the temple film starts `FilmBoots` with no arguments and continues when it finishes, and the signature and the run lengths stay put. A useful test would step the film and compare disc sizes at the start of the opening, at its end and after the slab has risen, expecting growth and then shrinkage. It should also check that each roof stays at its hut's position and rotation, and that the planks do not move during the sealing. How the mud sits around the actors' feet needs a look in the running game.

@@ -1,5 +1,6 @@
 /*
- * Two cutscene coroutines for the partial Game class: FilmBoots plays the sealing of a chasm and
+ * Two cutscene coroutines for the partial Game class: FilmBoots plays a mud flood that spreads
+ * through a sinking village, the sealing of the chasm that feeds it and
  * the gift of the Golden Boots, and FilmEyes plays the walk into a valley of petrified dwarves
  * and, unless arrivalOnly is set, the return of the Jade Eyes. Each one starts with FilmBegin,
  * restyles fog, ambient light and the camera background, builds its set from primitives under FR,
@@ -48,6 +49,9 @@
             // A fixed seed gives the same village on every play. Only kept iterations draw random
             // numbers, so changing the skip test moves every later hut.
             var rng = new System.Random(78);
+            // Each hut is followed by its own roof, so entries 2n and 2n+1 belong together. The
+            // opening shot lowers them into the mud.
+            var huts = new List<Transform>();
             // Eleven evenly spaced angles, each offset half a step. Angles with |sin| under 0.3
             // lie near the z axis and are skipped, which keeps the lane in front of and behind the
             // idol clear. i=0 gives ang≈0.286 and sin≈0.28, i=5 gives π and i=10 gives ≈6.0, so
@@ -60,12 +64,14 @@
                 // The ring is centred at z=4 and has a radius of 15 to 24, so huts stand well
                 // outside the idol's 8.6-deep base at z=12.
                 var at = new Vector3(Mathf.Sin(ang) * rad, 0f, 4f + Mathf.Cos(ang) * rad);
-                PitObj("Hut", FR, PitCone(hp, hp * 0.92f, 0f, 2.4f, 14, false, false, 4f), hutMat)
-                    .transform.localPosition = at;
+                var hut = PitObj("Hut", FR, PitCone(hp, hp * 0.92f, 0f, 2.4f, 14, false, false, 4f), hutMat);
+                hut.transform.localPosition = at;
+                huts.Add(hut.transform);
                 // The roof shares the hut's position. Its cone begins at 2.2 and the hut wall ends
                 // at 2.4, so the two overlap slightly and leave no gap.
-                PitObj("Hut roof", FR, PitCone(hp * 1.35f, 0.1f, 2.2f, 4.6f, 14, true, false, 4f), roofMat)
-                    .transform.localPosition = at;
+                var roof = PitObj("Hut roof", FR, PitCone(hp * 1.35f, 0.1f, 2.2f, 4.6f, 14, true, false, 4f), roofMat);
+                roof.transform.localPosition = at;
+                huts.Add(roof.transform);
             }
             // the toad idol
             var toad = new GameObject("The Yellow Mud Toad").transform;
@@ -109,10 +115,42 @@
             chasmShape.rotation = new Vector3(-15f, 90f, 0f);   // +x toward the road
             chasmHaze.GetComponent<ParticleSystemRenderer>().sharedMaterial =
                 PitSprite(PitGlowTex(), new Color(0.75f, 0.6f, 0.3f, 1f), 3090);
-            var pool = PitObj("Mud pool", FR, FilmDisc(1f, 0f, 24, 0f),
-                FilmMat(new Color(0.4f, 0.3f, 0.1f), 0.8f, 0f));
-            pool.transform.localPosition = new Vector3(-8.6f, 0.03f, 3f);
-            pool.transform.localScale = new Vector3(2.2f, 1f, 2.6f);
+            // The flood is four overlapping discs of mud. Their heights differ by 0.01 so the
+            // overlapping surfaces do not flicker against each other.
+            var seep = new Vector3(-10.2f, 0f, 3f);   // the foot of the fissure
+            var floodMat = FilmMat(new Color(0.4f, 0.3f, 0.1f), 0.8f, 0f);
+            var lobeAt = new[] { new Vector3(-8.6f, 0.03f, 3f), new Vector3(-8.2f, 0.04f, 6f),
+                new Vector3(-8.4f, 0.05f, -0.6f), new Vector3(-6.4f, 0.06f, 3.4f) };
+            var lobeSize = new[] { new Vector3(2.2f, 1f, 2.6f), new Vector3(1.9f, 1f, 2.4f),
+                new Vector3(1.8f, 1f, 2.2f), new Vector3(2.4f, 1f, 1.7f) };
+            var lobes = new Transform[lobeAt.Length];
+            for (int i = 0; i < lobes.Length; i++)
+                lobes[i] = PitObj("Mud pool", FR, FilmDisc(1f, 0f, 24, 0f), floodMat).transform;
+            // the mud swelling out of the crack itself
+            var spoutSize = new Vector3(0.9f, 1.3f, 0.8f);
+            var spout = FilmPrim(PrimitiveType.Sphere, new Vector3(-10.3f, 0.45f, 3f),
+                spoutSize, floodMat, null);
+            // Poses all the mud for one flood level, 0 for none and 1 for the full spread. Each
+            // disc slides out from the fissure as it widens, and each starts 0.2 behind the one
+            // before it. At level 1 the last one reaches 1.6 - 0.6 = 1, so all four are full.
+            Action<float> flood = level => {
+                for (int i = 0; i < lobes.Length; i++) {
+                    float grow = Mathf.Clamp01(level * 1.6f - i * 0.2f);
+                    var from = new Vector3(seep.x, lobeAt[i].y, seep.z);
+                    lobes[i].localPosition = Vector3.Lerp(from, lobeAt[i], grow);
+                    lobes[i].localScale = new Vector3(lobeSize[i].x * grow, 1f, lobeSize[i].z * grow);
+                }
+                spout.transform.localScale = spoutSize * level;
+            };
+            flood(0.5f);   // already coming in when the film opens
+            // Broken planks that ride out on the mud in the opening shot. The flood level does not
+            // move them, so the ebb leaves them stranded.
+            var plankAt = new[] { new Vector3(-7.6f, 0.09f, 4.6f), new Vector3(-8.6f, 0.09f, 1.4f),
+                new Vector3(-7.3f, 0.09f, 3f), new Vector3(-8.9f, 0.09f, 6.4f) };
+            var planks = new Transform[plankAt.Length];
+            for (int i = 0; i < planks.Length; i++)
+                planks[i] = FilmBox(seep, new Vector3(1.1f - i * 0.15f, 0.07f, 0.24f),
+                    roofMat, null).transform;
             // ...its slab standing ready, turned side-on to the casting ray
             var slab = FilmBox(new Vector3(-10.25f, -2.2f, 3f), new Vector3(0.3f, 3f, 2.2f),
                 PitSprite(Texture2D.whiteTexture, new Color(0.65f, 0.85f, 1f, 0.55f), 3080),
@@ -133,9 +171,30 @@
             // level-up novas.
             var heroes = FilmParty(new Vector3(-5.6f, 0f, 0.6f), -70f, 1f);
             FilmNote("The City of the Yellow Mud Toad is sinking: the swamp is coming in through its foundations.");
-            yield return FilmDolly(6.5f, new Vector3(9f, 6f, -12f),
-                new Vector3(-4f, 2f, 8f), new Vector3(-2f, 2.2f, -4.5f),
-                new Vector3(-9.5f, 1f, 3f), 60f, 52f);
+            FilmCam(new Vector3(9f, 6f, -12f), new Vector3(-4f, 2f, 8f), 60f, true);
+            // The camera and the huts follow the eased k. The mud follows the raw t, so it is
+            // still advancing when the shot ends.
+            yield return FilmRun(6.5f, t => {
+                float k = Ease(t);
+                filmPos = Vector3.Lerp(new Vector3(9f, 6f, -12f), new Vector3(-2f, 2.2f, -4.5f), k);
+                filmLook = Vector3.Lerp(new Vector3(-4f, 2f, 8f), new Vector3(-9.5f, 1f, 3f), k);
+                filmFov = Mathf.Lerp(60f, 52f, k);
+                float level = Mathf.Lerp(0.5f, 1f, t);
+                flood(level);
+                for (int i = 0; i < planks.Length; i++) {
+                    planks[i].localPosition = Vector3.Lerp(seep, plankAt[i], level);
+                    planks[i].localRotation = Quaternion.Euler(0f, i * 65f + level * 80f, 0f);
+                }
+                // A hut and its roof share one drop and one lean, so they stay joined. The drop
+                // always exceeds the lift the lean gives the far edge of the wall.
+                for (int h = 0; h < huts.Count; h++) {
+                    int step = h / 2 % 3;
+                    var p = huts[h].localPosition;
+                    p.y = -(0.3f + step * 0.12f) * k;
+                    huts[h].localPosition = p;
+                    huts[h].localRotation = Quaternion.Euler(0f, 0f, (step + 1) * k);
+                }
+            });
 
             // the caster raises Create Wall over the fissure
             FilmNote(null);
@@ -153,6 +212,9 @@
                     Mathf.Lerp(-2.2f, 1.5f, k), 3f);
                 chasmEm.rateOverTime = 260f * (1f - k);   // the haze spent
                 filmShake = 0.03f * (1f - t);             // the seam closing
+                // The slab's top clears the ground at about k=0.2. The mud holds until then and
+                // draws back to a puddle at the crack over the rest of the rise.
+                flood(Mathf.Lerp(1f, 0.3f, Mathf.Clamp01((k - 0.2f) / 0.8f)));
             });
 
             // A single bright flash, set once. The film code outside this method handles it from
